The engine's code contracts check what callers pass in but say almost nothing about what comes back. A browse or discovery call can report neither a failure nor a result, or both at once. A monitored item lookup can give null although it is declared not to, and a batch call can return fewer results than it was given arguments, all without breaking any contract.

Make the contracts hold the engine's operations to the outcomes that callers rely on, and document the batch operations properly. Members, signatures and argument checks must stay as they are.

The contract stubs are lopsided. Almost every method states its preconditions with Contract.Requires, but the postconditions stop at saying that a returned array is not null. Browsing, the two discovery methods and the monitored item lookup have no postcondition at all. What a caller really depends on, namely how the outputs relate to each other and to the inputs, is left to comments, and neither the rewriter nor the static checker reads comments.

BrowseNodes shows this best. It reports failure through the exception out value and hands back a node collection and a list of warnings beside it. The stub even carries a comment saying that the interface marks warnings as not null and that real implementations must assign an empty list. That is a rule written in prose exactly where it could be written as a contract. Nothing ties exception and nodeElementCollection together either.

Take a browse that ends with exception null, nodeElementCollection null and an empty warnings list. Under the present stub this satisfies every stated condition, and the caller, having checked the exception, goes on to dereference null. With the new postconditions the first one evaluates to false || false and the contract fails in the engine, where the mistake is. The opposite case, an exception together with a collection, passes the first condition and fails the second.

I write that rule as two disjunctions rather than one equality between two null tests. They say the same thing together, but each describes one specific mistake: no outcome at all, or two outcomes at once. A failed check then tells the engineer which one happened, and simple disjunctions are probably also easier for the static checker to reason about. Warnings get their own condition, because they accompany either outcome and are not part of the choice.

DiscoverApplications and FindApplications have the same shape, except that the exception is the return value. There the condition pairs Contract.Result<Exception>() with Contract.ValueAtReturn on applicationElementCollection. An application collection that is merely empty is still a success: finding nothing is a non-null collection with no exception, and both conditions accept it. FindApplications also has a summary claiming that the contract checks only the sequence for null, which stops being accurate, so I narrow that sentence to the input.

For the batch methods the missing fact is the length. Callers match results to arguments by index, so an array of the wrong size is as harmful as a null one and harder to notice. Suppose ReadAttributes is given three arguments and returns two results. Today the only postcondition asks whether the array is null; it is not, so the call is fine as far as the contract goes. With the length condition, 2 == 3 is false and the contract fails. Given an empty argument array, an empty result satisfies 0 == 0, so that stays a legitimate call.

CallMethods, ReadAttributes and WriteAttributes get this condition on firm ground, since the interface comments already speak of results reported per element. SubscribeMonitoredItems is slightly more of a judgement. It returns int handles for the items it creates, and a caller can only tell which handle belongs to which item if there is one handle per argument in the same order. I treat that as the intended meaning, but the implementation has to be checked against it before this is relied upon.

FindMonitoredItem is the simplest. The interface declares its result NotNull, while the stub only requires easyClient and returns a default. I add the matching postcondition. I do not add a condition on handle, since the valid values depend on what the engine has issued and cannot be expressed from the arguments alone. The documentation gains a returns section saying that the item is never null, without promising how an unknown handle is reported.

The obvious alternative is a richer interface, for instance members returning a single result object that cannot be in an inconsistent state. That would be cleaner in the abstract, but EasyUAEngine implements IEasyUAEngine directly and would stop compiling the moment a member is added or a signature altered. Postconditions strengthen the same promises without touching a single signature. Another option is to check outcomes inside the engine, but then the rule would bind one implementation rather than the interface, and the contract class exists precisely to hold such rules.

I also consider going further and requiring every element of a result array to be non-null with Contract.ForAll. I leave that out. It would walk each array at run time in checked builds, and it depends on the result types being reference types, which I would want to confirm first. Order has the same limit: the contract can compare lengths, but it cannot prove that element two answers argument two. That part belongs in the documentation, which is why the interface comments need to say it plainly.

Those interface comments are thin for the batch operations. CallMethods, ReadAttributes and WriteAttributes have a line or two of summary and nothing on their parameters or results, and SubscribeMonitoredItems documents only the client. I give them parameter, returns and remarks sections in the style the file uses elsewhere, stating the length and index rule and, for the first three, that one failing element does not abort the rest. BrowseNodes gets a remarks section with the exclusive outcome and the warnings rule, so that the prose and the checks agree.

Placement matters for the tooling. Postconditions have to sit in the contract preamble, after the Requires calls and before any ordinary statement, so in BrowseNodes they go ahead of the default assignments. The assignments to the out parameters must remain, because the Ensures calls are conditional and disappear when full contracts are not compiled in; the compiler still needs each out value assigned in the stub body.

The effect on a running program is limited to builds where contract checking is on. There, an engine breaking one of these promises now fails a contract where it previously returned a bad outcome silently. EasyUAEngine forwards both discovery calls to its base class, so the thing to verify is that the base leaves the application collection null whenever it returns an exception. If it hands back an empty collection on failure, it is the implementation that should change, since a caller ought to see one outcome only.

Tests should run with run-time contract checking enabled and use a small fake engine. They should pin down that a browse with neither outcome fails, that one with both fails, that null warnings fail, and that a clean success and a clean failure pass. The discovery methods need the same pairs plus an empty collection as success. For each batch method, one result too few should fail, and zero arguments with zero results should pass. A lookup returning null should fail as well.

@@ -46,10 +46,17 @@
             Contract.Requires(nodeDescriptor != null);
             Contract.Requires(browseParameters != null);
             Contract.Requires(adaptableParameters != null);
+            // A browse ends in exactly one outcome: either an exception, or a node collection (which
+            // may be empty). The two conditions are separate so that a failure tells which was broken.
+            Contract.Ensures(Contract.ValueAtReturn(out exception) != null ||
+                Contract.ValueAtReturn(out nodeElementCollection) != null);
+            Contract.Ensures(Contract.ValueAtReturn(out exception) == null ||
+                Contract.ValueAtReturn(out nodeElementCollection) == null);
+            // Warnings can accompany either outcome, so real implementations must assign an empty
+            // list when there are none.
+            Contract.Ensures(Contract.ValueAtReturn(out warnings) != null);
             exception = default(Exception);
             nodeElementCollection = default(UANodeElementCollection);
-            // The interface marks warnings as not null, so real implementations must assign an
-            // empty list rather than leave this default.
             warnings = default(List<Exception>);
         }
 
@@ -66,6 +73,9 @@
             Contract.Requires<ArgumentNullException>(callArgumentsArray != null);
             Contract.Requires<ArgumentNullException>(adaptableParameters != null);
             Contract.Ensures(Contract.Result<ValueArrayResult[]>() != null);
+            // Callers match results to calls by index, so a shorter or longer array is an error even
+            // when some of the calls have failed.
+            Contract.Ensures(Contract.Result<ValueArrayResult[]>().Length == callArgumentsArray.Length);
             return default(ValueArrayResult[]);
         }
 
@@ -93,13 +103,19 @@
             Contract.Requires(discoveryHost != null);
             Contract.Requires(hostParameters != null);
             Contract.Requires(discoveryParameters != null);
+            // Either an exception or a collection is returned, never both and never neither. Finding
+            // no applications is a success with an empty collection.
+            Contract.Ensures(Contract.Result<Exception>() != null ||
+                Contract.ValueAtReturn(out applicationElementCollection) != null);
+            Contract.Ensures(Contract.Result<Exception>() == null ||
+                Contract.ValueAtReturn(out applicationElementCollection) == null);
             applicationElementCollection = default(UAApplicationElementCollection);
             return default(Exception);
         }
 
         /// <summary>
-        /// Each URI in the sequence is a separate discovery server; the contract checks only that
-        /// the sequence itself is not null.
+        /// Each URI in the sequence is a separate discovery server; of the sequence, the contract
+        /// checks only that it is not null, and not the individual URIs in it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         Exception IEasyUAEngine.FindApplications(IEnumerable<String> discoveryUriStrings, UADiscoveryParameters discoveryParameters,
@@ -107,6 +123,11 @@
         {
             Contract.Requires(discoveryUriStrings != null);
             Contract.Requires(discoveryParameters != null);
+            // The same exclusive outcome as in DiscoverApplications: an exception or a collection.
+            Contract.Ensures(Contract.Result<Exception>() != null ||
+                Contract.ValueAtReturn(out applicationElementCollection) != null);
+            Contract.Ensures(Contract.Result<Exception>() == null ||
+                Contract.ValueAtReturn(out applicationElementCollection) == null);
             applicationElementCollection = default(UAApplicationElementCollection);
             return default(Exception);
         }
@@ -118,6 +139,9 @@
         EasyUAMonitoredItem IEasyUAEngine.FindMonitoredItem(EasyUAClient easyClient, Int32 handle)
         {
             Contract.Requires(easyClient != null);
+            // The interface declares the result as not null, so a failed lookup must not be reported
+            // by returning null.
+            Contract.Ensures(Contract.Result<EasyUAMonitoredItem>() != null);
             return default(EasyUAMonitoredItem);
         }
 
@@ -132,6 +156,8 @@
             Contract.Requires(readArgumentsArray != null);
             Contract.Requires(adaptableParameters != null);
             Contract.Ensures(Contract.Result<UAAttributeDataResult[]>() != null);
+            // Only the length can be verified here; keeping the order is up to the implementation.
+            Contract.Ensures(Contract.Result<UAAttributeDataResult[]>().Length == readArgumentsArray.Length);
             return default(UAAttributeDataResult[]);
         }
 
@@ -147,6 +173,9 @@
             Contract.Requires(monitorArgumentsArray != null);
             Contract.Requires(adaptableParameters != null);
             Contract.Ensures(Contract.Result<int[]>() != null);
+            // One handle for each argument; otherwise the caller could not tell which handle belongs
+            // to which monitored item.
+            Contract.Ensures(Contract.Result<int[]>().Length == monitorArgumentsArray.Length);
             return default(int[]);
         }
 
@@ -172,6 +201,8 @@
             Contract.Requires(writeArgumentsArray != null);
             Contract.Requires(easyUAAdaptableParameters != null);
             Contract.Ensures(Contract.Result<UAWriteResult[]>() != null);
+            // A missing element would hide the outcome of a write, so the lengths must agree.
+            Contract.Ensures(Contract.Result<UAWriteResult[]>().Length == writeArgumentsArray.Length);
             return default(UAWriteResult[]);
         }
 
@@ -231,6 +262,12 @@
         /// <param name="adaptableParameters">
         ///   An object that contains current values of EasyClient.Adaptable.* parameters.
         /// </param>
+        /// <remarks>
+        ///   Exactly one of <paramref name="exception"/> and <paramref name="nodeElementCollection"/> is
+        ///   not null on return. A node without any matching children gives an empty collection, not an
+        ///   exception. The <paramref name="warnings"/> list is never null, whatever the outcome; it is
+        ///   empty when there is nothing to warn about.
+        /// </remarks>
         void BrowseNodes([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
            [NotNull] UABrowseParameters browseParameters, [NotNull] EasyUAAdaptableParameters adaptableParameters,
            [CanBeNull] out Exception exception,
@@ -238,9 +275,22 @@
            [NotNull] out List<Exception> warnings);
 
         /// <summary>
-        /// Each element of the result array corresponds to one call argument, so failures stay per
-        /// call rather than aborting the batch.
-        /// </summary>
+        ///   Calls a batch of methods.
+        /// </summary>
+        /// <param name="callArgumentsArray">
+        ///   The arguments of the calls to be made, one element for each method call.
+        /// </param>
+        /// <param name="adaptableParameters">
+        ///   An object that contains current values of adaptable parameters.
+        /// </param>
+        /// <returns>
+        ///   An array with exactly as many elements as <paramref name="callArgumentsArray"/>; never null.
+        ///   The element at a given index holds the outcome of the call at the same index.
+        /// </returns>
+        /// <remarks>
+        ///   A call that fails is reported in its own element, and does not abort the rest of the batch.
+        ///   An empty array of arguments gives an empty array of results.
+        /// </remarks>
         [NotNull]
         ValueArrayResult[] CallMethods([NotNull] UACallArguments[] callArgumentsArray,
            [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -320,12 +370,29 @@
         /// <param name="handle">
         ///   The handle to use.
         /// </param>
+        /// <returns>
+        ///   The monitored item that the handle identifies; never null.
+        /// </returns>
         [NotNull]
         EasyUAMonitoredItem FindMonitoredItem([NotNull] EasyUAClient easyClient, Int32 handle);
 
         /// <summary>
-        /// Partial failure is reported per element; the array itself is never null.
-        /// </summary>
+        ///   Reads a batch of attributes.
+        /// </summary>
+        /// <param name="readArgumentsArray">
+        ///   The arguments of the reads to be made, one element for each attribute.
+        /// </param>
+        /// <param name="adaptableParameters">
+        ///   An object that contains current values of adaptable parameters.
+        /// </param>
+        /// <returns>
+        ///   An array with exactly as many elements as <paramref name="readArgumentsArray"/>; never null.
+        ///   The element at a given index holds the outcome of the read at the same index.
+        /// </returns>
+        /// <remarks>
+        ///   A read that fails is reported in its own element, and does not abort the rest of the batch.
+        ///   An empty array of arguments gives an empty array of results.
+        /// </remarks>
         [NotNull]
         UAAttributeDataResult[] ReadAttributes([NotNull] UAReadArguments[] readArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -336,6 +403,21 @@
         /// <param name="easyClient">
         ///   The client for which to subscribe the monitored items.
         /// </param>
+        /// <param name="monitorArgumentsArray">
+        ///   The arguments describing the monitored items, one element for each item to be added.
+        /// </param>
+        /// <param name="adaptableParameters">
+        ///   An object that contains current values of adaptable parameters.
+        /// </param>
+        /// <returns>
+        ///   An array of handles with exactly as many elements as <paramref name="monitorArgumentsArray"/>;
+        ///   never null. The handle at a given index identifies the monitored item described by the
+        ///   argument at the same index.
+        /// </returns>
+        /// <remarks>
+        ///   The handles are meant to be used with the same client that was passed to this method.
+        ///   An empty array of arguments gives an empty array of handles.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         int[] SubscribeMonitoredItems([NotNull] EasyUAClient easyClient,
@@ -355,8 +437,23 @@
             [NotNull] Int32[] handleArray);
 
         /// <summary>
-        /// Write results follow the same per-element reporting as reads and method calls.
-        /// </summary>
+        ///   Writes a batch of attributes.
+        /// </summary>
+        /// <param name="writeArgumentsArray">
+        ///   The arguments of the writes to be made, one element for each attribute.
+        /// </param>
+        /// <param name="easyUAAdaptableParameters">
+        ///   An object that contains current values of adaptable parameters.
+        /// </param>
+        /// <returns>
+        ///   An array with exactly as many elements as <paramref name="writeArgumentsArray"/>; never null.
+        ///   The element at a given index holds the outcome of the write at the same index.
+        /// </returns>
+        /// <remarks>
+        ///   A write that fails is reported in its own element, and does not abort the rest of the batch,
+        ///   in the same way as with reads and method calls. An empty array of arguments gives an empty
+        ///   array of results.
+        /// </remarks>
         [NotNull]
         UAWriteResult[] WriteAttributes([NotNull] UAWriteArguments[] writeArgumentsArray,
             [NotNull] EasyUAAdaptableParameters easyUAAdaptableParameters);
